The catalogue response can find a sub-group or a product type by id, but it cannot say where that item sits. Code that holds only a product type id has to walk the groups and sub-groups itself to learn the parent, and it can easily disagree with the response about which one counts when an id is repeated. The response should be able to tell which group contains a given sub-group, and which sub-group and group contain a given product type, with null for an unknown id. The existing lookups must keep returning what they return today.

GetAidType takes a product type id, walks every group in _AidGroups, and hands back only the matching AidProductType. At the moment of the match, the loop variables group and subGroup hold exactly the parents a caller might want, but only aidType is stored in type. The position is known and then thrown away. GetAidSubGroup has the same gap one level up, because it returns the sub-group and says nothing about the group in which it was found.

The need is real in the calling code. The search input control declares a parentSubGroup and fills it with the first sub-group of the first group, which is a position and not a lookup. A caller that starts from an arbitrary product type id has no such shortcut. It must repeat the nested walk over AidGroups, SubGroups and Types just to learn something this class passes over on its way to the answer.

Repeating the walk outside is also risky because the matching rule is subtle. The break in GetAidType leaves only the innermost loop, so a later sub-group that holds the same id overwrites the earlier match, and the last one wins. A caller writing its own loop would naturally stop at the first match. It could then pair the type from GetAidType with a parent that does not contain that instance.

So I want the parents to come from the same walk that finds the type. I move the loop into a private FindAidType, which returns the type and reports parentGroup and parentSubGroup through out parameters. GetAidType becomes a thin call to it, and the two new public methods, GetAidSubGroupByType and GetAidGroupByType, call it too and return the respective parent. With one loop there is one matching rule, and the three answers for a given id always describe the same match.

The sub-group case is simpler. GetAidSubGroup breaks out as soon as it has a non-null sub-group, so the first group wins there. GetAidGroupBySubGroup can therefore use _AidGroups.Find with a delegate that tests whether group.GetSubGroup returns something, since Find also stops at the first hit. Both methods then settle on the same group for a repeated id, and GetAidSubGroup needs no restructuring.

It is tempting to drop GetAidGroupByType and let callers chain the other two: find the sub-group of the type, then the group of that sub-group. That breaks on repeated ids, because the type walk keeps the last match while the sub-group search keeps the first. If the same sub-group id appears in two groups and both copies hold the type, the chain would name the first group although the type came from the second. A direct method avoids that trap.

The other route would be a parent reference on AidProductType and AidSubGroup. I decide against it because those classes belong to a service contract, so an extra property would probably travel with the data, and a reference back to the parent makes the object graph circular. Whatever fills the lists would also have to keep the references right. Methods on the response add no stored state and derive the answer from the lists as they are at the time of the call.

Take a response with group G1 holding sub-group S1 with type T1 and sub-group S2 with type T2, and group G2 holding sub-group S3 with another T1. Today GetAidType for T1 sets type to the copy in S1, carries on, and ends with the copy in S3. Under the new lines it returns that same S3 copy, because the assignment and the break are unchanged. GetAidSubGroupByType for T1 gives S3 and GetAidGroupByType gives G2, since both parents are overwritten together with type.

For T2 in the same response, GetAidType returns the one copy in S2 both before and after, while the new methods give S2 and G1. For an id that occurs nowhere, type stays null and is returned as null, as it is now. FindAidType sets both parents to null before the loop starts, which the out parameters require in any case, so the two parent lookups return null as well. Asking GetAidGroupBySubGroup for S3 gives G2, and an unknown sub-group id gives null because Find has nothing to return.

Some comments need to move with the code. The remark about the last match should now say that the parents belong to that match, and the one above the final return should mention that the parents are null too. The class summary gains a sentence about containment. GetSubgroupsByLocation returns sub-groups without their groups, so its documentation can point to GetAidGroupBySubGroup. The signatures of the existing methods stay as they are, so callers compile unchanged.

A test should build the response above and pin the parents for T1, T2 and an unknown id, checking that the sub-group returned for T1 actually contains the instance GetAidType returns. The T1 case matters most, because it fails as soon as someone makes one lookup stop at the first match and not the others. A second test should put one sub-group id in two groups and check that GetAidGroupBySubGroup returns the first of them, the group from which GetAidSubGroup takes its result. If both copies hold the same type, GetAidGroupByType should return the second group, which shows why that method is more than a chain of the other two.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Response returned from calling the server GetAidsByFilter method.
+    /// Besides finding items by id, it tells which group or sub-group contains an item.
     /// </summary>
     public class GetAidsByFilterResponse
     {
@@ -61,13 +62,67 @@
         }
 
         /// <summary>
+        /// Gets the aid group that contains the sub-group with the given id.
+        /// </summary>
+        /// <param name="subGroupId">Id of the sub-group whose group is wanted.</param>
+        /// <returns>The containing group, or null when no group has the sub-group.</returns>
+        public AidGroup GetAidGroupBySubGroup(Guid subGroupId)
+        {
+            // Takes the first group that has the subgroup, as GetAidSubGroup does, so both agree
+            // when an id appears more than once.
+            return _AidGroups.Find(delegate(AidGroup group) { return group.GetSubGroup(subGroupId) != null; });
+        }
+
+        /// <summary>
         /// Finds the AidType instance that matches the given TypeId.
         /// </summary>
         /// <param name="typeId"></param>
         /// <returns></returns>
         public AidProductType GetAidType(Guid typeId)
         {
+            AidGroup parentGroup;
+            AidSubGroup parentSubGroup;
+            return FindAidType(typeId, out parentGroup, out parentSubGroup);
+        }
+
+        /// <summary>
+        /// Gets the sub-group that contains the product type returned by GetAidType for the same id.
+        /// </summary>
+        /// <param name="typeId">Id of the product type whose sub-group is wanted.</param>
+        /// <returns>The containing sub-group, or null when no product type matches.</returns>
+        public AidSubGroup GetAidSubGroupByType(Guid typeId)
+        {
+            AidGroup parentGroup;
+            AidSubGroup parentSubGroup;
+            FindAidType(typeId, out parentGroup, out parentSubGroup);
+            return parentSubGroup;
+        }
+
+        /// <summary>
+        /// Gets the aid group that contains the product type returned by GetAidType for the same id.
+        /// </summary>
+        /// <param name="typeId">Id of the product type whose group is wanted.</param>
+        /// <returns>The containing group, or null when no product type matches.</returns>
+        public AidGroup GetAidGroupByType(Guid typeId)
+        {
+            AidGroup parentGroup;
+            AidSubGroup parentSubGroup;
+            FindAidType(typeId, out parentGroup, out parentSubGroup);
+            return parentGroup;
+        }
+
+        /// <summary>
+        /// Finds the product type with the given id together with the group and sub-group holding it.
+        /// </summary>
+        /// <param name="typeId">Id of the product type to find.</param>
+        /// <param name="parentGroup">Group that contains the match, or null.</param>
+        /// <param name="parentSubGroup">Sub-group that contains the match, or null.</param>
+        /// <returns>The matching product type, or null.</returns>
+        private AidProductType FindAidType(Guid typeId, out AidGroup parentGroup, out AidSubGroup parentSubGroup)
+        {
             AidProductType type = null;
+            parentGroup = null;
+            parentSubGroup = null;
 
             foreach (AidGroup group in _AidGroups)
             {
@@ -80,15 +135,18 @@
                         if (aidType.Id == typeId)
                         {
                             type = aidType;
+                            parentGroup = group;
+                            parentSubGroup = subGroup;
                             // Leaves only the innermost loop. The outer loops keep going, so if an
-                            // id appears more than once, the last match is returned.
+                            // id appears more than once, the last match is returned, and the
+                            // parents are those of that match.
                             break;
                         }
                     }
                 }
             }
 
-            // Returns null when no product type matches.
+            // Returns null, with both parents null as well, when no product type matches.
             return type;
         }
 
@@ -96,7 +154,9 @@
         /// Searches all the groups and their sub-groups for matching location.
         /// </summary>
         /// <param name="locationId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching sub-groups. Use GetAidGroupBySubGroup to find a sub-group's group by id.
+        /// </returns>
         public List<AidSubGroup> GetSubgroupsByLocation(Guid locationId)
         {
             // Result keeps the group order, then the subgroup order within each group; empty when
